In the manually selected COM connections, a user picks a port and a baud rate for each serial instrument. As soon as any instrument connects or disconnects, or the known communications change, every row goes back to the placeholder port and the stored baud rate, so the user has to set everything again. The choices should survive such changes, also when an entry leaves the known communications and comes back later in the session. A baud rate the user never touched should still follow the stored one. A freshly created list should start as it does today.

Every collection change ends in SynchronizeCollection, which clears the rows and builds new ones from the serial entries in KnownCommunications. Each new row gets ComNameDefault as its port and the stored baud rate, or 9600 when the stored one is zero or less. Nothing reads the old rows before they go, so whatever the user set on them is lost. The constructor passes both InstrumentsConnected and KnownCommunications to the base class, so connecting one instrument probably resets the rows of all the others. That is the worst moment for it, because somebody setting up several serial devices is most likely in the middle of choosing ports.

The least invasive cure is to keep building fresh rows but to carry the user's values over from the row that stood for the same communication. I could instead leave matching rows in the collection and only add or remove the difference. But the comment beside the row creation says that a row scans the ports in its constructor, so today a rebuild also brings the port lists up to date. Rows left in place would lose that, and calling RefreshCom on them might do something to the selected port that I would have to check first. Fresh rows with restored values keep the scan and need nothing new from the row class.

To find the matching old row I compare Company, DeviceName with Label, and Info, which are the values the row was filled with. Two communications could agree in all three. Each old row is therefore claimed once and then taken out of the list, and the search runs in row order, so identical entries get their choices back in sequence. If one of two truly identical entries disappears, nothing tells which one it was, and the remaining entry takes the first choice. I accept that.

Looking only at the rows currently on display is not enough. If KnownCommunications is emptied and refilled one entry at a time, each step probably raises its own event, and the first rebuild would already leave no rows to copy from. So unclaimed rows stay in _formerRows until their communication returns. The newest rows go to the front, so that a recent choice wins over an older leftover. What remains there is only rows whose entry has gone, so the list stays small.

The baud rate needs more care than the port. Copying it blindly would freeze a rate that the user never touched, and a communication replaced by one with a different stored rate would no longer show it. I therefore record in _offeredBaudrates the rate each row was built with, and carry the row's rate over only when it differs from that. For the port no such record is needed: an untouched row holds the placeholder, and copying the placeholder changes nothing. A null port name falls back to the placeholder too.

Take a serial entry with a stored BaudRate of 0. Its row starts with the placeholder and 9600, and the user selects COM3 and 19200. When another instrument connects, the present code produces a row with the placeholder and 9600 again. With the new code the row shows COM3 and 19200, while 9600 is recorded as the offered rate, so the next rebuild still recognises 19200 as a choice. If the user had touched nothing and the entry were replaced by one storing 57600, both versions show 57600.

The constructor calls SynchronizeCollection directly, and the old rows are collected only in OnCollectionChanged, so the first build has nothing to restore and starts from defaults. Dummy rows have no recorded rate and are skipped, so their values cannot leak into real ones. VMConnections creates the object with new MComManualConnections(loadDummyData), and that call keeps working. I also gather the new rows before clearing the collection, so that the old values are read before any bound control has a chance to react to the rows vanishing.

One consequence is deliberate: a chosen port that has since been unplugged stays selected, although the fresh scan may not list it. Dropping it silently would be the same annoyance again, but how the view displays such a name still has to be checked. Tests should pin down that port and rate survive a change in either collection, that they return after an entry is removed and added back, that an untouched rate follows a new stored one, and that two identical entries keep their own ports.

@@ -1,9 +1,11 @@
 /*
  * Keeps one MComManualConnection row per serial entry in Controller.Instance.KnownCommunications,
  * under the title "COM - Manually selected". Any change to the connected instruments or the known
- * communications rebuilds every row through SynchronizeCollection. That rebuild drops the port and
- * baud rate the user had chosen on the old rows.
+ * communications rebuilds every row through SynchronizeCollection. The port and baud rate the user
+ * had chosen are carried over to the new row of the same communication, even if that communication
+ * was gone for a while.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using EldeTra.Core;
@@ -13,6 +15,11 @@
 {
     public class MComManualConnections : MConnectionsBase<MComManualConnection>
     {
+        // Rows of earlier rebuilds that no communication has claimed yet, newest first.
+        private readonly List<MComManualConnection> _formerRows = new List<MComManualConnection>();
+        // The baud rate each row was built with. A row showing another rate was changed by the user.
+        private readonly Dictionary<MComManualConnection, int> _offeredBaudrates = new Dictionary<MComManualConnection, int>();
+
         public MComManualConnections(bool loadDummyData = false):base(Controller.Instance.InstrumentsConnected, Controller.Instance.KnownCommunications, "COM - Manually selected", loadDummyData)
         {
             SynchronizeCollection();
@@ -27,6 +34,8 @@
 
         public override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Rows without an offered rate, such as dummy data, do not stand for a known communication.
+            _formerRows.InsertRange(0, _connections.Where(cm => _offeredBaudrates.ContainsKey(cm)));
             SynchronizeCollection();
         }
 
@@ -43,7 +52,7 @@
 
         void SynchronizeCollection()
         {
-            _connections.Clear();
+            var rows = new List<MComManualConnection>();
             foreach (
                 InstrumentCommunication i in
                     Controller.Instance.KnownCommunications.Where(
@@ -52,17 +61,41 @@
                 var conf = i as SerialCommunication;
                 // A stored rate of zero or less falls back to 9600. For example, a BaudRate of 0
                 // gives a row showing 9600.
-                int baud = conf.BaudRate > 0 ? conf.BaudRate : 9600;
+                int offeredBaud = conf.BaudRate > 0 ? conf.BaudRate : 9600;
+                int baud = offeredBaud;
+                string comName = MComManualConnection.ComNameDefault;
+
+                // Each former row is claimed only once, so identical entries keep their own choices.
+                MComManualConnection former = _formerRows.FirstOrDefault(
+                    r => r.Company == i.Company && r.DeviceName == i.Label && r.Info == i.Info);
+                if (former != null)
+                {
+                    comName = former.ComName ?? comName;
+                    // An untouched rate follows the stored one.
+                    if (former.Baudrate != _offeredBaudrates[former])
+                        baud = former.Baudrate;
+                    _formerRows.Remove(former);
+                    _offeredBaudrates.Remove(former);
+                }
+
                 // Each new row has already scanned ports in its constructor, and the initializer
-                // then sets ComName back to the placeholder.
-                _connections.Add(new MComManualConnection()
+                // then sets ComName to the user's port or back to the placeholder.
+                var row = new MComManualConnection()
                 {
                     Company = i.Company,
                     DeviceName = i.Label,
                     Info = i.Info,
-                    ComName = MComManualConnection.ComNameDefault,
+                    ComName = comName,
                     Baudrate = baud
-                });
+                };
+                _offeredBaudrates.Add(row, offeredBaud);
+                rows.Add(row);
+            }
+
+            _connections.Clear();
+            foreach (MComManualConnection row in rows)
+            {
+                _connections.Add(row);
             }
         }
 
